The detail cache is limited only by how many answers it holds, not by how large they are. Detail blobs vary in length, so a cache well within its entry limit can still hold far more memory than intended. Let whoever creates the cache optionally set a ceiling on the total bytes of stored blobs, and let them read the current total. The ceiling must be strict: an answer too big to fit on its own is not kept, and any older answer for that item is forgotten. A cache created without a ceiling must behave as it does today.

The only size the cache knows is `_max`, and in `Store` it is compared with `_blobs.Count`. Nothing looks at `blob.Length` except the test that separates empty answers from real ones. The memory held is therefore the number of entries times whatever the answers happen to weigh. The client session builds its cache with 2048, so if blobs averaged 64 KiB, a full cache would hold 128 MiB without ever exceeding its limit. I don't know the real sizes, but the class gives no way to express a concern about them.

I want a second, optional bound in bytes, given at construction beside `max`. An optional parameter defaulting to `long.MaxValue` keeps `new DetailCache(2048)` compiling and leaves the new bound effectively off, since no realistic sum of array lengths comes near it. The constructor's signature does change, so callers have to be rebuilt, which is fine for code compiled together. A zero or negative limit gets the same `ArgumentOutOfRangeException` treatment that `max` already has.

For making room I keep the policy the `Store` comment states: drop everything, because that is cheaper than an LRU and a re-ask is the worst case. Evicting just enough old blobs would need an order of use that a plain `Dictionary` does not keep, and that would be a different cache. So the byte bound becomes one more reason to clear the blobs. The empties stay out of it: each one is a `long` stamp under an id, and `_max` already bounds them.

Summing all lengths on each `Store` would work but costs a walk over every entry, so I keep a running total in `_bytes`. The risk is drift, because every path that removes a blob has to adjust it. There are three: the empty branch of `Store`, which removes a superseded blob, the clearing inside `Store`, and the public `Clear`. I route them through two small private helpers, one for a single id and one for all blobs, so the dictionary and the total always move together. An array's length is fixed, so the amount subtracted always equals the amount added.

Replacement needs care. If the new length were checked while the old blob still counted, swapping a 60-byte answer for a 90-byte one under a limit of 100 would look like 150 bytes and wipe the cache for nothing. I drop the old blob for that id first and measure afterwards. That also makes the `ContainsKey` test on the blob side unnecessary: once the id's own entry is gone, the count is below `_max`, so an overwrite still never clears because of the count. It can now clear because of bytes, if the replacement is too large to sit beside the others, so the comment saying an overwrite never clears has to be narrowed.

Take `max` 4 and a limit of 100, storing 60 bytes for id 1 and then 50 for id 2. The present code has no such limit and ends with `Count` 2 and 110 bytes held. With the new check, 50 is greater than 100 - 60, so the blobs are cleared and only id 2 remains: `Count` 1, total 50. Had the second answer been 40 bytes, it would fit exactly, and both would stay at a total of 100. Writing the comparison as a subtraction from the limit also means the sum cannot overflow under the default.

A blob longer than the whole limit can never fit. Keeping it alone would make the ceiling a suggestion, so I do not store it, and I return before clearing so that it does not evict the others. The previous blob for that id is already gone by then, which is right, because serving a superseded answer would be worse than a miss. The price is that such an item is asked for again each time, so anyone choosing a limit should set it well above the largest expected answer. The comments on the constructor and on `Store` should say so.

Tests should pin the exact fit, the overflow by one byte, a larger replacement that still fits, an oversized answer that leaves other ids alone, and the total returning to 0 after `Clear` and dropping when an empty answer replaces a blob. One more should confirm that a cache built with only `max` still clears on count alone.

@@ -13,16 +13,29 @@
         public const long EmptyMs = 1000;
 
         readonly int _max;
+        readonly long _maxBytes;
+        // Summed length of the arrays in _blobs. Only Store, DropBlob and ClearBlobs change it.
+        long _bytes;
         readonly Dictionary<ulong, byte[]> _blobs = new Dictionary<ulong, byte[]>();
         readonly Dictionary<ulong, long> _emptyAt = new Dictionary<ulong, long>();
 
-        public DetailCache(int max)
+        /// <summary>
+        /// max bounds the number of entries, maxBytes the summed length of the stored blobs.
+        /// A blob longer than maxBytes is never kept, so set it well above the largest answer.
+        /// Without maxBytes only the number of entries is bounded.
+        /// </summary>
+        public DetailCache(int max, long maxBytes = long.MaxValue)
         {
             if (max <= 0) throw new ArgumentOutOfRangeException(nameof(max));
+            if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
             _max = max;
+            _maxBytes = maxBytes;
         }
 
         public int Count => _blobs.Count;
+
+        /// <summary>Summed length of the stored blobs.</summary>
+        public long Bytes => _bytes;
 
         /// <summary>
         /// A stored blob wins. An empty entry is served only while fresh; an expired one is
@@ -50,6 +63,7 @@
         /// <summary>
         /// Remember an answer. Empty answers are recorded with a TTL. Room is made by
         /// dropping all entries: cheaper than an LRU and a re-ask is the worst case.
+        /// A blob over the byte limit by itself is not kept, nor is the one it supersedes.
         /// </summary>
         public void Store(ulong itemId, byte[] blob, long now)
         {
@@ -57,17 +71,21 @@
             {
                 // A stored blob would win in TryGet, so it must go for the new empty answer to be
                 // seen.
-                _blobs.Remove(itemId);
+                DropBlob(itemId);
                 // Each dictionary is bounded by _max separately. Overwriting an id already present
-                // never clears.
+                // never clears because of _max.
                 if (_emptyAt.Count >= _max && !_emptyAt.ContainsKey(itemId)) _emptyAt.Clear();
                 _emptyAt[itemId] = now;
                 return;
             }
             // A real answer supersedes any remembered empty for the same id.
             _emptyAt.Remove(itemId);
-            if (_blobs.Count >= _max && !_blobs.ContainsKey(itemId)) _blobs.Clear();
+            // The old blob goes first, so that a replacement is measured without it.
+            DropBlob(itemId);
+            if (blob.Length > _maxBytes) return;
+            if (_blobs.Count >= _max || blob.Length > _maxBytes - _bytes) ClearBlobs();
             _blobs[itemId] = blob;
+            _bytes += blob.Length;
         }
 
         /// <summary>
@@ -77,8 +95,21 @@
 
         public void Clear()
         {
+            ClearBlobs();
+            _emptyAt.Clear();
+        }
+
+        void DropBlob(ulong itemId)
+        {
+            if (!_blobs.TryGetValue(itemId, out var old)) return;
+            _blobs.Remove(itemId);
+            _bytes -= old.Length;
+        }
+
+        void ClearBlobs()
+        {
             _blobs.Clear();
-            _emptyAt.Clear();
+            _bytes = 0;
         }
     }
 }
